A raw dump export always puts every converted point of a record on one text line, and in the spreadsheet on one row. For a long dump that makes a line or row too wide to read, print or compare. Let whoever exports a record choose how many points go on a line, with the text output and the spreadsheet rows breaking at the same points. The choice should be settable on the record itself. If nothing is chosen, or the number is zero or negative, both outputs must stay exactly as they are today.

Both renderers walk PeakDataPoints in a single loop and never break it. The text loop appends a formatted value and then a space for each point, so the whole array lands on one line. The spreadsheet loop inserts one Number cell per point at position i of peakIntegralRow, and that row is added to rows once, after the loop. The width of the output is therefore the number of points in the dump, and nothing on the record lets a caller say otherwise.

The need follows from the data. Every integer token in a dump becomes a point, so a record can hold many of them, and a single very wide line is awkward in an editor and worse in a sheet, where reading it means scrolling sideways. I want a limit on points per line that belongs to the record and governs both outputs, since GenerateRows is described as matching the text layout and the two should not drift apart.

I make it a settable property, PointsPerLine, next to PeakDataPoints, rather than another constructor parameter. The constructor already takes four arguments, and the export form and the tests call it that way; a property leaves those calls alone, and the other data on this class is already exposed through public setters. It also does not affect parsing, so it can be set before or after ParseRawDumpReadings. Keeping the dump's own line breaks would be another route, but the points are held as one flat array, so the breaks would need storing separately, and the caller would still have no say in the width.

The rule for where a line breaks should exist once. A small private method, StartsNewPointLine, answers whether the point at an index opens a new line: the limit is above zero, the index is above zero, and the index is a multiple of the limit. Both loops ask it before writing a point. In the text loop a yes appends a newline; in the spreadsheet loop a yes adds the current row to rows and starts a fresh one. The insert position in a row must then restart as well, because InsertAt with position 2 on an empty row would be out of range. The column becomes the index modulo the limit when a limit is set, and stays i otherwise.

Take the points 0.001, 0.002 and 0.003. Today the text holds all three on one line, and the sheet has one row with cells at positions 0, 1 and 2. With PointsPerLine left at 0 the method always returns false and the column is i, so both results are the same as now. With PointsPerLine at 2, index 2 opens a new line: the text has 0.001 and 0.002 on the first line and 0.003 on the second, and the sheet has a row with two cells at 0 and 1, then a row with one cell at 0.

Exact multiples are the usual trap. With four points and a limit of 2, breaks come only before index 2, never after the last point, so the break rule creates no empty third line. A limit larger than the point count never triggers a break. A negative limit fails the first test and acts like zero, and because that test comes first, the modulo never sees a zero divisor. An empty array never enters either loop, so no extra row appears.

Two comments need attention. The summary of the text output speaks of the points with one trailing space, while a wrapped record has that space at the end of each line holding points. The remark that every record has the same number of lines stops being true once a limit is set, since records with different point counts then differ in length; what still holds is that a missing measurement does not alter the count.

Tests should pin the default against the present output, then three points with a limit of 2 and four points with a limit of 2 in both renderers, checking row counts and cells per row, and a negative limit matching the default. The export form probably appends whatever rows it is given, but before it offers this choice to users it still has to be checked that nothing there assumes a fixed number of rows per record.

@@ -42,6 +42,22 @@
 
         public double[] PeakDataPoints { get; set; }
 
+        /// <summary>
+        /// Largest number of points written on one text line or in one spreadsheet row. Zero, the
+        /// default, puts all points on a single line or row, and a negative value does the same.
+        /// </summary>
+        public int PointsPerLine { get; set; } = 0;
+
+        /// <summary>
+        /// True when the point at this index has to open a new line or row. Index 0 never does,
+        /// because the first line or row is already open. Breaks come only before a point, so a
+        /// point count that is an exact multiple of PointsPerLine leaves no empty line behind.
+        /// </summary>
+        private bool StartsNewPointLine(int pointIndex)
+        {
+            return PointsPerLine > 0 && pointIndex > 0 && pointIndex % PointsPerLine == 0;
+        }
+
         public DefinitionsAndTypes.AnalyserModel CurrentAnalyserModel { get { return _CurrentAnalyserModel; } }
         public DefinitionsAndTypes.MagnitudeHeader CurrentMagnitudeHeader { get { return _CurrentMagnitudeHeader; } }
 
@@ -164,10 +180,11 @@
         }
 
         /// <summary>
-        /// Writes the date, the points joined by spaces with a trailing space, the peak header, the
-        /// peak line or the no-info text, a fixed column caption, the measurement line and a blank
-        /// line. AppendLine with a null string writes only a newline, so a missing header still
-        /// keeps the line layout.
+        /// Writes the date, the points joined by spaces, the peak header, the peak line or the
+        /// no-info text, a fixed column caption, the measurement line and a blank line. Each line
+        /// that holds points ends with a trailing space, and PointsPerLine limits how many points
+        /// it holds. AppendLine with a null string writes only a newline, so a missing header
+        /// still keeps the line layout.
         /// </summary>
         public override string GenerateOriginalTextOutputLine()
         {
@@ -178,6 +195,10 @@
             {
                 for(int i = 0; i < PeakDataPoints.Length; i++)
                 {
+                    if (StartsNewPointLine(i))
+                    {
+                        resultString.AppendLine();
+                    }
                     resultString.Append(StringTools.DoubleToString(PeakDataPoints[i], Constants.ConvertedRawDumpTextDigits));
                     resultString.Append(" ");
                 }
@@ -189,8 +210,8 @@
 
             // The Area magnitude header puts an Area column where the Mag header has Mag.
             resultString.AppendLine(_CurrentMagnitudeHeader == DefinitionsAndTypes.MagnitudeHeader.Area ? "  Date     Time   Typ  C Stat  AdTim     Vol    Bl  BlDev  MaxV    Area    ng/m3" : "  Date     Time   Typ  C Stat  AdTim     Vol    Bl  BlDev  MaxV     Mag    ng/m3");
-            // A missing measurement yields an empty line rather than dropping it, so every record
-            // has the same number of lines.
+            // A missing measurement yields an empty line rather than dropping it, so it never
+            // changes the number of lines in a record.
             resultString.AppendLine(MeasurementLine == null? "" : MeasurementLine);
             resultString.AppendLine();
 
@@ -231,6 +252,14 @@
             {
                 for (int i = 0; i < PeakDataPoints.Length; i++)
                 {
+                    // Rows break at the same points as the lines of the text output.
+                    if (StartsNewPointLine(i))
+                    {
+                        rows.Add(peakIntegralRow);
+                        peakIntegralRow = new Row();
+                    }
+                    // The insert position counts from the start of the current row.
+                    int column = PointsPerLine > 0 ? i % PointsPerLine : i;
                     // Points are formatted with a period decimal separator culture, so the Number
                     // cells hold the same text whatever the current culture is.
                     peakIntegralRow.InsertAt<Cell>(
@@ -238,7 +267,7 @@
                         {
                             CellValue = new CellValue(StringTools.DoubleToString(PeakDataPoints[i], Constants.ConvertedRawDumpTextDigits,"", StringTools.GetPeriodDecimalSeparatorCulture())),
                             DataType = CellValues.Number
-                        }, i);
+                        }, column);
                 }
             }
             rows.Add(peakIntegralRow);
